When OK is refused in the book dialog, the only sign is that the cursor jumps to a box. Nothing says whether the title is missing, the directory name is empty or a start code is not valid hex. The start codes also accept input that does not fit: "1A121" is quietly saved as A121, and "FFFFFFFF" as FFFF. A mistyped code then ends up in the book settings without any warning. OK should refuse any start code that does not fit in four hex digits. Every refusal should show a short reason beside the box that caused it.

OKButton_Click runs a short chain of checks before it writes anything into bookInfo. An empty title or directory name calls Focus on that box and returns. Start codes go through Convert.ToInt32 with base 16 inside a try block. The local code points at the box being parsed, so the catch can focus the right one. Each refusal leaves the dialog open and bookInfo untouched, which is correct. But the user gets no text at all. On a form with seventeen text boxes, a cursor that moves to hanStart does not say "this is not hex".

The second gap is in the start codes. Convert.ToInt32 accepts anything that fits in 32 bits, and the value is then stored with a plain (UInt16) cast. The existing comment says it outright: the cast keeps only the low 16 bits, so "1A121" becomes 0xA121. Today han is 0x1A121, which is 106785, and the cast silently gives 0xA121. A worse case is "FFFFFFFF": Convert.ToInt32 with base 16 reads it as a two's-complement -1, and the cast stores 0xFFFF. In both cases the user typed something else, and OK accepts it without a word. Since BookDialog_Load shows the stored value back with "X", the mangled code only appears the next time the dialog is opened.

I want both fixed as one thing: OK either accepts the input as typed, or refuses it and says why, next to the box that is at fault.

For the reason text I use an ErrorProvider rather than a MessageBox. A message box is modal. The dialog is created directly with a BookInfo and an empty base path and driven from test code, so a modal box inside OKButton_Click would probably stall any test that checks a refused OK. An ErrorProvider puts an icon beside the control with the reason as its tooltip, blocks nothing, and keeps the existing Focus behaviour. The designer is not touched. The provider is created in the constructor after InitializeComponent, with the form as its container, and kept in a private field next to m_basePath. It is a component, so I dispose of it from the form's Disposed event. Program.cs wraps the dialog in using, and that is the natural end of its life. Disposing on FormClosed would break a dialog that is shown twice.

The refusal itself goes into one small helper, RejectInput, which sets the error text on the control and then focuses it. It is placed after CancelButton_Click. All five refusals, for title, directory, non-hex code and the two range checks, go through it, so none of them can set a mark without focusing or focus without a mark. At the top of OKButton_Click I call errorProvider.Clear(). A box marked by an earlier refused click must not keep its icon once the user has fixed it and the click fails somewhere else, or succeeds.

For the range I check han and zen after the try block: anything below 0 or above 0xFFFF is refused on its own box with a reason saying the code must lie between 0 and FFFF. The lower bound matters because of the two's-complement reading of eight-digit input. Input too large for 32 bits, such as "100000000", already throws OverflowException, which is a SystemException and lands in the existing catch. I keep the catch as it is apart from the message: empty input and non-hex characters both end there, and "Enter a hexadecimal code such as A121." covers both. The hint matches the "X" form that BookDialog_Load writes and the parse reads back. The catch can only name one box, and the range checks fit it: hanStart is checked before zenStart, the same order as the parse, so if both are out of range hanStart gets the mark.

I thought about clamping an oversized code to 0xFFFF, or masking it as now. Either one changes what the user typed without telling them, which is the very behaviour I am removing. Restricting the input in the designer would also work for the length, but it leaves the empty and non-hex cases as they are and spreads the rule over two places. Refusing in OKButton_Click keeps every rule in the one method that already guards bookInfo.

The messages are plain English literals, like the picker file names and filter strings already hard-coded in the browse handlers. Only the book type names come from Properties.Resources. Adding resource entries would mean changing files beyond this one.

Some comments have to follow the code. The comment on the title and directory check now says an empty box is marked with a reason and gets the focus. The start-code comment now names the 0 to FFFF limit. The comment on code now says the catch marks the box that failed, not just focuses it. The comment on the casts is now false: it says "1A121" becomes 0xA121, and after this change that input never reaches the cast. It becomes a note that both values were checked to fit in 16 bits, so the casts lose nothing. The comment saying the writes are reached only after every check passes stays true, because the range checks sit before it.

Under the new lines, an empty title gives the same focus as before plus an icon on bookTitleTextBox reading "Enter a book title.", and bookInfo stays as it was. "1A121" in hanStart no longer stores 0xA121: the click is refused, hanStart is marked and focused, and bookInfo.hanStart keeps its old value. "A121" still parses to 0xA121, passes the range check and is stored exactly as before. "FFFF" is the largest accepted value.

A test should pin down the following. An oversized start code such as "1A121", and "FFFFFFFF", in either box leaves bookInfo unchanged and does not set DialogResult to OK. "FFFF" and "0" are accepted and stored as 0xFFFF and 0. A refused click on the title leaves the other fields of bookInfo untouched. A click that fails on the directory after a failure on the title no longer marks the title box. That last case can be read through the provider's GetError, if the test reaches the field. The existing behaviour for valid input, the book type mapping and Cancel does not change.

@@ -24,6 +24,11 @@
         /// when there is no preferred folder.
         /// </summary>
         private string m_basePath;
+        /// <summary>
+        /// Shows beside a box why OKButton_Click refused it, so a refused OK no longer looks like a
+        /// dead button. Cleared at the start of every OK click.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Both fields are set before InitializeComponent because the Load handler wired up there
@@ -35,6 +40,17 @@
             m_basePath = basePath;
 
             InitializeComponent();
+
+            errorProvider = new ErrorProvider(this);
+            Disposed += new EventHandler(BookDialog_Disposed);
+        }
+
+        /// <summary>
+        /// The error provider is a component of its own, so it goes when the dialog goes.
+        /// </summary>
+        private void BookDialog_Disposed(object sender, EventArgs e)
+        {
+            errorProvider.Dispose();
         }
         private void BookDialog_Load(object sender, EventArgs e)
         {
@@ -200,24 +216,28 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // The title and directory name are required. An empty one gets the focus and the
-            // dialog stays open with bookInfo untouched.
+            // Marks left by an earlier refused click are cleared first, so only the box that stops
+            // this click carries a reason.
+            errorProvider.Clear();
+
+            // The title and directory name are required. An empty one is marked with a reason,
+            // gets the focus and the dialog stays open with bookInfo untouched.
             if (bookTitleTextBox.Text.Length == 0)
             {
-                bookTitleTextBox.Focus();
+                RejectInput(bookTitleTextBox, "Enter a book title.");
                 return;
             }
             if (dirNameTextBox.Text.Length == 0)
             {
-                dirNameTextBox.Focus();
+                RejectInput(dirNameTextBox, "Enter a directory name.");
                 return;
             }
             // Start codes are parsed as hex without a prefix, matching the "X" format used on
-            // load, so "A121" gives 0xA121. An empty or non-hex code takes the focus before
-            // anything is written.
+            // load, so "A121" gives 0xA121. An empty or non-hex code, or one outside 0 to FFFF,
+            // is marked and takes the focus before anything is written.
             int han, zen;
             // Tracks which box is being parsed when an exception fires. It points at hanStart
-            // first and moves to zenStart only after han parses, so the catch focuses the box that
+            // first and moves to zenStart only after han parses, so the catch marks the box that
             // failed.
             TextBox code = hanStart;
             try
@@ -228,7 +248,19 @@
             }
             catch (SystemException)
             {
-                code.Focus();
+                RejectInput(code, "Enter a hexadecimal code such as A121.");
+                return;
+            }
+            // A start code is stored in 16 bits. Longer input such as "1A121" is refused rather
+            // than cut down to A121, and "FFFFFFFF", which Convert reads as -1, is refused too.
+            if (han < 0 || han > 0xFFFF)
+            {
+                RejectInput(hanStart, "The code must lie between 0 and FFFF.");
+                return;
+            }
+            if (zen < 0 || zen > 0xFFFF)
+            {
+                RejectInput(zenStart, "The code must lie between 0 and FFFF.");
                 return;
             }
             // Reached only after every check above passes, so a failed check never leaves bookInfo
@@ -255,7 +287,7 @@
 
             bookInfo.separateMMData = separateMMData.Checked;
 
-            // The cast keeps only the low 16 bits, so "1A121" also becomes 0xA121.
+            // Both codes were checked to fit in 16 bits above, so the casts lose nothing.
             bookInfo.hanStart = (UInt16)han;
             bookInfo.zenStart = (UInt16)zen;
 
@@ -306,5 +338,15 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Refuses an OK click because of one box: shows the reason beside it and gives it the
+        /// focus. bookInfo is not touched.
+        /// </summary>
+        private void RejectInput(Control box, string reason)
+        {
+            errorProvider.SetError(box, reason);
+            box.Focus();
+        }
     }
 }
